Writing the visit/sync-table link duplicates the whole parameter set. The update query and the insert query each build the same seven parameters, side by side, and it is easy to change one and forget the other. The link table name and its key condition are also repeated across the read and both writes, and the sync table's own four queries each spell out its table name.

Please restructure this so each fact lives in one place. Reading links, upserting links and the sync table's SQL must behave exactly as they do now, with no visible change to callers.

UpdateVisitLinks is an upsert done by hand. It runs an UPDATE against _VisitSyncTableLinks keyed by VisitID and SyncTableID. If ExecuteNonQuery reports that zero rows were touched, it runs an INSERT. Both calls pass the same seven parameters: Dirty set to true, VisitID, SyncTableID, LinkDate from DateTime.Now, Verified, VisitValue and Info. Each parameter is created with its own DataContext.Database.CreateParameter call, so fourteen nearly identical lines sit in two blocks that must always agree. If someone adds a column to the link table, or changes the DbType of VisitValue, they have to touch both blocks in the same way. Nothing ties them together except attention.

GetVisitInfo repeats part of the same knowledge. It has the link table name, the "VisitID = @VisitID AND SyncTableID = @SyncTableID" key condition, and the VisitID and SyncTableID parameter names. The UPDATE's WHERE clause holds the identical condition again. So the key of the link table is written out twice, and the parameter names that must match it are written out five times.

The sync table queries have a smaller version of the same issue. GetDeleteQuery, GetSelectQuery, GetUpdateQuery and GetInsertQuery each name _SyncTable on their own. The select even names it without brackets while the other three bracket it.

I considered building the seven parameters once into a local array and passing that array to both ExecuteNonQuery calls. That would be the shortest change, but it is not safe. Provider parameter objects generally refuse to be added to a second command's parameter collection while they still belong to the first one. The update and the insert would then share instances, and the insert could throw on the very path where the row does not exist yet. Each query needs its own fresh parameters. This is also why today's code calls CreateParameter twice.

The shape I want is a private static helper that takes the query text plus the visit ID, sync table ID, verified, visit value and info. It creates the seven parameters and runs ExecuteNonQuery. UpdateVisitLinks then reduces to two query strings and an if. Because the helper creates parameters on every call, each command still gets its own set. The parameter list exists exactly once, so the update and the insert cannot drift apart.

I do not want the helper to depend on the exact return type of ExecuteNonQuery or CreateParameter. Neither is defined here. All I know is that the result of ExecuteNonQuery is compared with 0. So the helper returns a bool that is true when the count differs from zero, and UpdateVisitLinks inserts when the helper returns false. That is exactly the present condition: the insert runs only when the update reported 0, and any other count, including a negative one some providers return, skips the insert. I never name the parameter type, so whatever CreateParameter returns today still flows into ExecuteNonQuery the same way.

LinkDate stays DateTime.Now evaluated inside the helper, once per query. Today the update and the insert each read the clock separately. Capturing it once in UpdateVisitLinks would be a small behaviour change I have no reason to make. The doc comment on UpdateVisitLinks says both paths mark the row dirty and stamp LinkDate with the local DateTime.Now. That stays true, because both paths go through the same helper, which does exactly that.

For the repeated names I add a few private constants at the top of the class. One holds the link table name and one the shared key condition. One holds the bracketed sync table name. Two hold the VisitID and SyncTableID parameter names. The UPDATE and INSERT strings in UpdateVisitLinks become local consts built by concatenating those constants, so they are still compile-time constants and cost nothing at run time. GetVisitInfo uses the same table constant, key condition and parameter-name constants. The key condition keeps its trailing space, so the select text GetVisitInfo sends is unchanged.

The column lists themselves stay literal. In the INSERT, the column order lines up with the VALUES list, and splitting those into constants would make them harder to read, not easier. The LinkDate, Verified, VisitValue and Info parameter names now appear only once, inside the helper, so they do not need constants. Dirty keeps using DirtyProperty, as it does today.

The four sync table queries get the table constant in place of their literal names. One small textual difference follows. The select currently says FROM _SyncTable and will now say FROM [_SyncTable], because the constant carries brackets like the other three queries. The bracketed and bare identifiers refer to the same table, and GetByID and GetByFilter probably append their WHERE clauses after this text as before, so the result set is unchanged. The column list and ordinals of the select do not change, and Initialize reads by those ordinals, so reading is untouched.

Nothing public changes. GetVisitInfo and UpdateVisitLinks keep their signatures, the presenter still calls them with a visit ID and item.ID, and GetAll, CreateNew and Save are not involved. The new constants and helper are private. The internal static query methods keep their names and return the same SQL apart from the brackets in the select.

Two examples. Suppose UpdateVisitLinks(7, 3, true, 12.5m, "ok") runs with no link row for visit 7 and sync table 3. Today the UPDATE reports 0 rows, the == 0 test is true, and the INSERT writes a row with _Dirty true, VisitID 7, SyncTableID 3, Verified true, VisitValue 12.5, Info "ok" and the current time. With the new lines, the helper runs the UPDATE, gets 0 and returns false, so the INSERT runs through the same helper with a fresh parameter set and writes the same row. Call it a second time with Verified false. Today the UPDATE touches 1 row and the INSERT is skipped. Now the helper returns true and the INSERT is skipped, so one row remains, carrying the new Verified value and a newer LinkDate.

Tests should pin the upsert behaviour rather than the SQL text. A first call for a new visit and sync table pair should create exactly one row. A second call should update that row and never add another. GetVisitInfo should read back Verified, VisitValue and Info in that order after each call. A null visitValue should still store NULL and read back as a null decimal. The insert path deserves its own test, because the fresh-parameters requirement only shows up when the update and the insert both run in the same call. A sync table round trip through CreateNew, Save and GetByID confirms that the bracketed select still returns the row.

@@ -20,6 +20,12 @@
 {
    public class TestTable : TaltedexBusinessObject<TestTable>, IDatabaseObject
    {
+      private const string SyncTableName = "[_SyncTable]";
+      private const string VisitLinksTableName = "_VisitSyncTableLinks";
+      private const string VisitIDParameter = "VisitID";
+      private const string SyncTableIDParameter = "SyncTableID";
+      private const string VisitLinkKeyCondition = "VisitID = @VisitID AND SyncTableID = @SyncTableID ";
+
       private string _name;
       private decimal _mainValue;
       private int _number;
@@ -58,9 +64,9 @@
       /// </summary>
       public static Tuple<bool, decimal?, string> GetVisitInfo(int visitID, int syncTableID)
       {
-         return DataContext.Database.ExecuteTuple<bool, decimal?, string>("SELECT Verified, VisitValue, [Info] FROM _VisitSyncTableLinks WHERE VisitID = @VisitID AND SyncTableID = @SyncTableID ",
-                                                                          DataContext.Database.CreateParameter("VisitID", DbType.Int32, visitID),
-                                                                          DataContext.Database.CreateParameter("SyncTableID", DbType.Int32, syncTableID));
+         return DataContext.Database.ExecuteTuple<bool, decimal?, string>("SELECT Verified, VisitValue, [Info] FROM " + VisitLinksTableName + " WHERE " + VisitLinkKeyCondition,
+                                                                          DataContext.Database.CreateParameter(VisitIDParameter, DbType.Int32, visitID),
+                                                                          DataContext.Database.CreateParameter(SyncTableIDParameter, DbType.Int32, syncTableID));
       }
 
       /// <summary>
@@ -70,31 +76,34 @@
       /// </summary>
       public static void UpdateVisitLinks(int visitID, int syncTableID, bool verified, decimal? visitValue, string info)
       {
-         string insertQuery = "INSERT INTO  _VisitSyncTableLinks ( _Dirty, VisitID, SyncTableID, LinkDate, Verified, VisitValue, [Info]) " +
-                              " VALUES(@Dirty, @VisitID, @SyncTableID, @LinkDate, @Verified, @VisitValue, @Info)";
-
-         string updateQuery = "UPDATE _VisitSyncTableLinks SET _Dirty = @Dirty, LinkDate = @LinkDate, Verified = @Verified, VisitValue = @VisitValue, [Info] = @Info " +
-                              " WHERE VisitID = @VisitID AND SyncTableID = @SyncTableID ";
-
-         if (DataContext.Database.ExecuteNonQuery(updateQuery,
-                                                  DataContext.Database.CreateParameter(DirtyProperty, DbType.Boolean, true),
-                                                  DataContext.Database.CreateParameter("VisitID", DbType.Int32, visitID),
-                                                  DataContext.Database.CreateParameter("SyncTableID", DbType.Int32, syncTableID),
-                                                  DataContext.Database.CreateParameter("LinkDate", DbType.DateTime, DateTime.Now),
-                                                  DataContext.Database.CreateParameter("Verified", DbType.Boolean, verified),
-                                                  DataContext.Database.CreateParameter("VisitValue", DbType.Decimal, visitValue),
-                                                  DataContext.Database.CreateParameter("Info", DbType.String, info)) == 0)
-         {
-
-            DataContext.Database.ExecuteNonQuery(insertQuery,
-                                                 DataContext.Database.CreateParameter(DirtyProperty, DbType.Boolean, true),
-                                                 DataContext.Database.CreateParameter("VisitID", DbType.Int32, visitID),
-                                                 DataContext.Database.CreateParameter("SyncTableID", DbType.Int32, syncTableID),
-                                                 DataContext.Database.CreateParameter("LinkDate", DbType.DateTime, DateTime.Now),
-                                                 DataContext.Database.CreateParameter("Verified", DbType.Boolean, verified),
-                                                 DataContext.Database.CreateParameter("VisitValue", DbType.Decimal, visitValue),
-                                                 DataContext.Database.CreateParameter("Info", DbType.String, info));
-         }
+         const string insertQuery = "INSERT INTO " + VisitLinksTableName + " ( _Dirty, VisitID, SyncTableID, LinkDate, Verified, VisitValue, [Info]) " +
+                                    " VALUES(@Dirty, @VisitID, @SyncTableID, @LinkDate, @Verified, @VisitValue, @Info)";
+
+         const string updateQuery = "UPDATE " + VisitLinksTableName + " SET _Dirty = @Dirty, LinkDate = @LinkDate, Verified = @Verified, VisitValue = @VisitValue, [Info] = @Info " +
+                                    " WHERE " + VisitLinkKeyCondition;
+
+         if (!ExecuteVisitLinkQuery(updateQuery, visitID, syncTableID, verified, visitValue, info))
+         {
+            ExecuteVisitLinkQuery(insertQuery, visitID, syncTableID, verified, visitValue, info);
+         }
+      }
+
+      /// <summary>
+      /// Runs one visit link query with a freshly created set of parameters, so the update and the
+      /// insert always bind the same values without sharing parameter instances. LinkDate is
+      /// stamped with the local DateTime.Now at the time of the call. Returns false when the query
+      /// touched no rows.
+      /// </summary>
+      private static bool ExecuteVisitLinkQuery(string query, int visitID, int syncTableID, bool verified, decimal? visitValue, string info)
+      {
+         return DataContext.Database.ExecuteNonQuery(query,
+                                                     DataContext.Database.CreateParameter(DirtyProperty, DbType.Boolean, true),
+                                                     DataContext.Database.CreateParameter(VisitIDParameter, DbType.Int32, visitID),
+                                                     DataContext.Database.CreateParameter(SyncTableIDParameter, DbType.Int32, syncTableID),
+                                                     DataContext.Database.CreateParameter("LinkDate", DbType.DateTime, DateTime.Now),
+                                                     DataContext.Database.CreateParameter("Verified", DbType.Boolean, verified),
+                                                     DataContext.Database.CreateParameter("VisitValue", DbType.Decimal, visitValue),
+                                                     DataContext.Database.CreateParameter("Info", DbType.String, info)) != 0;
       }
 
       public const string NumberProperty = "Number";
@@ -178,22 +187,22 @@
       #region Database Access Methods
       internal static string GetDeleteQuery()
       {
-         return "DELETE FROM [_SyncTable] WHERE [ID] = @ID";
+         return "DELETE FROM " + SyncTableName + " WHERE [ID] = @ID";
       }
 
       internal static string GetSelectQuery()
       {
-         return "SELECT [_Dirty], ID, Name, [MainValue], [Number] FROM _SyncTable";
+         return "SELECT [_Dirty], ID, Name, [MainValue], [Number] FROM " + SyncTableName;
       }
 
       internal static string GetUpdateQuery()
       {
-         return "UPDATE [_SyncTable] SET [_Dirty] = @Dirty, [Name] = @Name, [MainValue] = @MainValue, [Number] = @Number WHERE [ID] = @ID";
+         return "UPDATE " + SyncTableName + " SET [_Dirty] = @Dirty, [Name] = @Name, [MainValue] = @MainValue, [Number] = @Number WHERE [ID] = @ID";
       }
 
       internal static string GetInsertQuery()
       {
-         return "INSERT INTO [_SyncTable] ( [_Dirty], [ID], [Name], [MainValue], [Number]) VALUES (@Dirty, @ID, @Name, @MainValue, @Number)";
+         return "INSERT INTO " + SyncTableName + " ( [_Dirty], [ID], [Name], [MainValue], [Number]) VALUES (@Dirty, @ID, @Name, @MainValue, @Number)";
       }
 
       public static TestTable CreateNew()
